When old wired and dongle name folders both exist, migration always takes the wired one and then deletes both, so names edited later through the dongle are lost. Carry over whichever saved name file is more recent, so users keep their latest profile and macro names.

The migration looks only at folders when it decides which names survive. If the folder behind path exists, the Keyboard branch runs and the Dongle branch is skipped by the else, whatever the two folders contain. Since both old folders are deleted afterward, the skipped file has no second chance. There is also a sharper case: a Keyboard folder without its json still claims the branch, nothing is copied, and a perfectly good Dongle json disappears with its folder.

I want the choice to rest on the files themselves. The last write time is the simplest available sign of which names the user touched last, and File already offers it in UTC, so a clock change between summer and winter time does not disturb the comparison. Merging the two files name by name is the other possibility, but it needs a rule for each conflicting slot and knowledge of the json content, while this step otherwise only copies files. I assume the json is written when names are saved; if something also rewrites it on load, the timestamp says less, and that still has to be checked.

Take a Keyboard json last written on 1 March and a Dongle json written on 10 March. Today the March 1 file becomes the merged json; with the new rule the March 10 file does. With the dates swapped, the Keyboard file is copied both before and after. If the Keyboard folder is there but holds no json, today nothing is copied, and afterward the Dongle json is. Equal timestamps keep the present preference for Keyboard, because the Dongle file has to be strictly newer.

The Dongle log text claims that the Keyboard file does not exist, which stops being true when it is merely older, so that message has to change, as does the comment saying the Keyboard copy always wins. The Keyboard message stays as it is. A test should pin down both orders of age, a tie, each file alone, and folders with no json at all, where nothing is copied. Creating the control is unaffected, since its constructor takes no arguments and this concerns only loading.

@@ -225,9 +225,9 @@
 					// SID + "_" + devicename.
 					string value = WindowsIdentity.GetCurrent().User.Value;
 					// This migration runs only when an old "_Keyboard" or "_Dongle" folder exists.
-					// Its json is copied to <base>\devicename.json, and the Keyboard copy wins
-					// when both folders exist. Both old folders are then deleted, even if no json
-					// was found in them.
+					// Its json is copied to <base>\devicename.json, and the more recently written
+					// json wins when both folders hold one. Both old folders are then deleted,
+					// even if no json was found in them.
 					if (Directory.Exists(DataCenter._MainWindow.GearPath + value + "_" + this.devicename + "_Keyboard") || Directory.Exists(DataCenter._MainWindow.GearPath + value + "_" + this.devicename + "_Dongle"))
 					{
 						string text = DataCenter._MainWindow.GearPath + value + "_" + this.devicename;
@@ -238,9 +238,13 @@
 						{
 							Directory.CreateDirectory(text);
 						}
-						if (Directory.Exists(path))
-						{
-							string text3 = path + "\\" + this.devicename + "_Keyboard.json";
+						string text3 = path + "\\" + this.devicename + "_Keyboard.json";
+						string text4 = path2 + "\\" + this.devicename + "_Dongle.json";
+						// The Dongle json is used when it is the only one or strictly newer, so
+						// the Keyboard json is kept when both have the same write time.
+						bool useDongle = File.Exists(text4) && (!File.Exists(text3) || File.GetLastWriteTimeUtc(text4) > File.GetLastWriteTimeUtc(text3));
+						if (Directory.Exists(path) && !useDongle)
+						{
 							if (File.Exists(text3))
 							{
 								File.Copy(text3, text2, true);
@@ -249,12 +253,11 @@
 						}
 						else if (Directory.Exists(path2))
 						{
-							string text4 = path2 + "\\" + this.devicename + "_Dongle.json";
 							if (File.Exists(text4))
 							{
 								File.Copy(text4, text2, true);
 							}
-							DataCenter._MainWindow.ProgramLogMessagePrint("Doesn't exist Keyboard.josn, Copy Dongle.json to new dir");
+							DataCenter._MainWindow.ProgramLogMessagePrint("Keyboard.json is missing or older, Copy Dongle.json to new dir");
 						}
 						if (Directory.Exists(path))
 						{
